The event notification job always looks back exactly one minute. When a run starts late, or the trigger interval changes, errors logged between runs are never mailed, or the same ones are mailed twice. The lookback should follow the job's actual schedule and keep one minute when no earlier run is known.

Right now the cutoff passed to `GetAllNotifyHistories` is `DateTime.Now.AddMinutes(-1)`. That only lines up with the last run if the job fires exactly once a minute and on time. The job is scheduled with a simple one-minute repeat, but Quartz can delay a run, for example through a misfire or a busy thread pool. If a run starts 90 seconds after the previous one, the errors from the first 30 seconds of that gap fall outside the window and are never mailed. If someone shortens the interval, windows overlap and the same errors are mailed again. The one-minute figure is a copy of the schedule kept in a separate place.

Quartz already tracks when this trigger last fired, through `IJobExecutionContext.PreviousFireTimeUtc`. Using that as the cutoff makes the window run from the previous firing to now, whatever the interval is. I could make the lookback a configurable number of minutes instead, but that still drifts whenever a run is late. It would also need a new setting, and I don't want to add one to stored configuration.

`PreviousFireTimeUtc` is null on the trigger's first firing. The tests also call `job.Execute(null)` directly, so the context can be missing. In both cases the old one-minute cutoff has to stay, so I chain `context?.PreviousFireTimeUtc?.LocalDateTime` with `??` onto the existing expression. Stored timestamps are compared against `DateTime.Now`, so they are probably local time. I therefore convert with `LocalDateTime` and don't pass the UTC value straight through. The header comment describes the cutoff as one minute before now, so it needs correcting too. Nothing else in the job changes: the per-type filtering, the null-setting skip and the catch all stay as they are.

Two examples. Suppose the previous firing was at 10:00:00 and this run starts at 10:01:30. Today the cutoff is 10:00:30, and an error at 10:00:10 is lost. With the change the cutoff is 10:00:00 local and that error is mailed. For a null context at 10:05:00, both versions use a cutoff of 10:04:00, so the existing test that expects one mail and then none keeps its result. A test should build a context whose previous fire time is older than one minute and check that an earlier history entry is included.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Quartz job that mails notifications about recent local VSS errors. It reads the notify
- * setting, fetches notify histories using a cutoff one minute before now, and sends one mail for
+ * setting, fetches notify histories since the trigger's previous fire time (or one minute before
+ * now when that is unknown), and sends one mail for
  * each event type whose flag is on, carrying only that type's entries. With no setting nothing is
  * sent, and any exception is logged rather than rethrown.
  */
@@ -47,7 +48,12 @@
                     {
 
                         List<NotifyHistory> notifyHistories = new List<NotifyHistory>();
-                        var dateFilter = DateTime.Now.AddMinutes(-1);
+                        // The cutoff follows the trigger's previous fire time, so a late or
+                        // rescheduled run still covers the whole gap since the last run. The
+                        // first run, or a call without a context, falls back to one minute
+                        // before now.
+                        var dateFilter = context?.PreviousFireTimeUtc?.LocalDateTime
+                            ?? DateTime.Now.AddMinutes(-1);
                         // Histories are fetched once and then filtered in memory for each event
                         // type below. For example, two login errors and one recording error with
                         // both flags on give two mails, one with two entries and one with a single
